When the player revives, paid or through an ad, combat jumps straight back to full speed. The player comes back into the fight that just killed them and has no moment to read the screen, so a revive is easily wasted. We want an optional short slow-down after a successful revive: combat restarts at a reduced speed and eases smoothly back to normal over a set time. Duration and starting speed should be configurable in the inspector and from code. Pausing must not use the slow-down up, and combat that does not configure it must play exactly as today.

A successful rebirth ends in DoRebornPlayer. It puts _state back to Run, broadcasts PersonRebornEventData for the player, sends the "#PlayerReborn" trigger and raises OnEndReborn. From that moment TimeScale returns _timeScale in full, because the getter knows only two answers: the base speed in Run and zero in every other state.

That is the cause of the abrupt return. Combat is frozen while the offer is open, and one assignment later everything runs at normal speed, with the enemies probably standing where they were when the player fell. The player has just paid or watched an ad and gets no time to react. Nothing between frozen and full speed exists in the current state handling.

The natural place for the effect is TimeScale. FixedDeltaTime is multiplied by it, Process adds DeltaTime to _combatTime, and the comment on the property says that movement, AI and coroutine timers all follow it. If I scale the value there, everything that already freezes with combat also slows with combat, and no person, enemy or camera needs to know about rebirths.

The obvious alternative is to let some outside code call SetTimeScale with a small number after a rebirth and raise it again later. I don't want that. It overwrites the base speed, so whoever restores it has to remember what it was, and a speed change made meanwhile would be lost. A separate factor multiplied on top leaves _timeScale alone, so the two controls can overlap without harming each other. Hanging the effect on OnEndReborn from outside is no better, since the header mentions a forced outcome as well, and that event probably does not tell the outcomes apart.

So I keep one piece of running state, _rebornSlowTimeLeft, in real seconds. RebornSlowTimePct turns it into a share that goes from 1 down to 0, and RebornSlowFactor blends from the configured starting speed to 1 with it. Starting the effect means setting the remaining time, and stopping it means setting it to zero. There is no extra CombatState, which matters because other code probably compares against Run and would treat a new state as not running.

A concrete case: base speed 1, duration 2 and starting speed 0.2. Today TimeScale is 1 on the first frame after the rebirth and stays there. With the slow-down it is 0.2 at the moment of rebirth, 0.6 after one second and 1 after two. With a base speed of 1.5 the same three points give 0.3, 0.9 and 1.5, so the ease always ends at whatever base speed is in force.

The remaining time has to be counted with Time.deltaTime and not with the manager's own DeltaTime. The scaled clock would feed the effect back into itself: at 0.2 it would run five times too slowly at first, and with a starting speed of 0 it would never move at all. On the real clock a starting speed of 0 is a legitimate choice: combat starts frozen and thaws over the configured time.

Pausing is the next case. UpdateRebornSlow only counts while _state is Run, so a player who pauses half a second after reviving finds the rest of the slow-down waiting on return. TimeScale is zero outside Run anyway, so the factor has no visible effect there. The same condition covers a combat that ends during the slow-down: the value is simply left unused.

I advance the countdown at the top of Process, ahead of the line that adds DeltaTime to _combatTime. That way the combat clock already uses the speed of the current frame. This manager is registered with script order -50, so scripts with a later order read the same value in that frame too. A side effect to accept is that CombatTime grows more slowly during the slow-down, which is consistent with it being combat time and not wall time.

Falling again while the slow-down is still active needs care. The wait before the next offer or the kill runs on scaled time, so a lingering slow-down would stretch it. With duration 2 and starting speed 0.2, two real seconds yield only 1.2 seconds of combat time, so a 1.6-second wait that begins right at the rebirth would take 2.4 real seconds. PlayCanRebornDead therefore clears the remaining time once it knows the event concerns the current player. Clearing it for any person would let another person's fall cancel the player's help, so the call sits inside the existing PlayerName check.

The order inside DoRebornPlayer matters as well. I start the slow-down after the state becomes Run and before PersonRebornEventData goes out, so a listener that reads TimeScale in its handler gets the reduced value and not one full-speed reading. Both the paid and the ad route are meant to get the same effect, and starting it in this shared method avoids a copy in each. The forced outcome stays at normal speed, because there is no revived player to help.

The option has to be off by default. The combat scene is also assembled in code, where the component is added and only _marketData is assigned, so the field initialisers are what such a scene runs with. With _rebornSlowDuration at 0, the remaining time stays at 0 after a rebirth, the share is 0, the factor is 1 and TimeScale equals _timeScale just as now. The starting speed defaults to 0.3, which only has an effect once a duration is set.

Bad or changing settings should not break the blend. The getter clamps the starting speed to between 0 and 1, so a negative value cannot run combat backwards and a large one cannot speed it up. A negative duration counts as zero when the effect starts, and the share returns 0 when the duration is not positive, which avoids a division by zero. SetRebornSlow also trims a running slow-down to the new duration, so passing 0 switches it off at once. It is a public method on the class in the style of the neighbouring setters; whether ICombatManager should offer it too still has to be checked against who wants to call it.

A test should pin down a few things. With default settings TimeScale equals the base speed immediately after a rebirth. With 2 and 0.2 it starts at 0.2, rises steadily and ends at exactly the base speed. Pausing midway leaves RebornSlowTimePct unchanged until combat resumes. Another fall of the player drops it to 0 straight away, while the same event for another person leaves it alone. Finally, calling SetTimeScale during the slow-down should change the level it eases towards without restarting it.

@@ -4,8 +4,9 @@
  * scene object types and event listeners, and OnInit gathers the managers it needs and applies
  * trader difficulty modifiers. The first Process tick then spawns the player and switches to Run.
  * When the player dies with a rebirth allowed, coroutines run a delay and then a countdown, which
- * ends in a paid, ad-based or forced outcome. Win, Lose and BackMenu move to End once and write
- * rewards or penalties into the progress, level and market managers.
+ * ends in a paid, ad-based or forced outcome. After a paid or ad-based rebirth, combat can
+ * optionally restart in slow motion and ease back to its normal speed. Win, Lose and BackMenu move
+ * to End once and write rewards or penalties into the progress, level and market managers.
  */
 using TorvaRio.DeadlyRage.UI;
 using System;
@@ -48,6 +49,20 @@
         [SerializeField]
         [FormerlySerializedAs("marketData")]
         private MarketDataStorage _marketData;
+
+        /// <summary>
+        /// Real seconds combat needs to ease back to normal speed after a successful rebirth. Zero
+        /// switches the slow-down off.
+        /// </summary>
+        [SerializeField]
+        private float _rebornSlowDuration = 0f;
+
+        /// <summary>
+        /// Share of the normal speed that combat restarts with after a rebirth, from 0 (frozen) to
+        /// 1 (no slow-down). Has no effect while the duration is zero.
+        /// </summary>
+        [SerializeField]
+        private float _rebornSlowTimeScale = 0.3f;
 
         public event Action<string> OnPlayerChange;
         public event Action OnStartReborn;
@@ -70,6 +85,11 @@
         private float _combatTime;
         private bool _pauseReborn;
         private float _waitRebornTime;
+        /// <summary>
+        /// Real seconds left of the slow-down after a rebirth. Zero means combat runs at its normal
+        /// speed.
+        /// </summary>
+        private float _rebornSlowTimeLeft;
         private int _nextPersonId;
         private ObservedList<IPerson> _persons;
         /// <summary>
@@ -105,9 +125,36 @@
         public float FixedDeltaTime => Time.fixedDeltaTime * TimeScale;
         /// <summary>
         /// Is zero in every state except Run, so DeltaTime and FixedDeltaTime freeze movement, AI
-        /// and coroutine timers while paused, waiting for reborn, ended or not yet started.
-        /// </summary>
-        public float TimeScale => _state == CombatState.Run ? _timeScale : 0f;
+        /// and coroutine timers while paused, waiting for reborn, ended or not yet started. In Run
+        /// it is the base speed, lowered for a short time after a rebirth if that is configured.
+        /// </summary>
+        public float TimeScale => _state == CombatState.Run ? _timeScale * RebornSlowFactor : 0f;
+        /// <summary>
+        /// Goes from 1 down to 0 while the slow-down after a rebirth runs out, and stays 0 when
+        /// there is none, e.g. duration 2 with 0.5 seconds left gives 0.25.
+        /// </summary>
+        public float RebornSlowTimePct
+        {
+            get
+            {
+                if (_rebornSlowTimeLeft <= 0f || _rebornSlowDuration <= 0f) return 0f;
+                return Mathf.Clamp01(_rebornSlowTimeLeft / _rebornSlowDuration);
+            }
+        }
+        /// <summary>
+        /// Multiplier on top of the base speed. Example: a starting speed of 0.2 gives 0.2 at the
+        /// moment of rebirth, 0.6 halfway through and 1 at the end. It is kept apart from
+        /// _timeScale, so SetTimeScale still works during the slow-down.
+        /// </summary>
+        private float RebornSlowFactor
+        {
+            get
+            {
+                // Clamped, so a wrong setting can neither reverse combat nor speed it up.
+                float startScale = Mathf.Clamp01(_rebornSlowTimeScale);
+                return Mathf.Lerp(1f, startScale, RebornSlowTimePct);
+            }
+        }
         public IPerson Player
         {
             // Whichever person is the player has its AI switched off, and the person it replaces
@@ -203,6 +250,9 @@
 
         protected override void Process()
         {
+            // Advanced before DeltaTime is read, so the combat clock already uses this frame's
+            // speed.
+            UpdateRebornSlow();
             // On the very first tick the state is None, so TimeScale is 0 and nothing is added
             // yet.
             _combatTime += DeltaTime;
@@ -372,6 +422,9 @@
             // player is killed after the same delay instead.
             if (data.personId == PlayerName)
             {
+                // Both coroutines below start with a 1.6-second wait in scaled time, which a
+                // slow-down left over from the previous rebirth would stretch.
+                StopRebornSlow();
                 if (_allowedRebornCount == -1 || _scoreManager.Reborns < _allowedRebornCount)
                 {
                     StartCoroutine(ShowRebornPanel());
@@ -486,9 +539,37 @@
         private void DoRebornPlayer()
         {
             _state = CombatState.Run;
+            // Started before the events go out, so their listeners already see the reduced speed.
+            StartRebornSlow();
             _eventManager.TriggerEvent(new PersonRebornEventData { personId = PlayerName });
             _eventManager.TriggerEvent(new TriggerEvent { msg = "#PlayerReborn" });
             OnEndReborn?.Invoke();
+        }
+
+        /// <summary>
+        /// Begins the slow-down after a paid or ad-based rebirth. With a duration of zero nothing
+        /// is left to run, so combat continues at its normal speed at once. The forced outcome does
+        /// not come through here and is never slowed.
+        /// </summary>
+        private void StartRebornSlow()
+        {
+            _rebornSlowTimeLeft = Mathf.Max(_rebornSlowDuration, 0f);
+        }
+
+        private void StopRebornSlow()
+        {
+            _rebornSlowTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Counts the slow-down in real time. The scaled DeltaTime would slow its own countdown,
+        /// and with a starting speed of zero it would never finish.
+        /// </summary>
+        private void UpdateRebornSlow()
+        {
+            // Only runs in Run, so a pause keeps the rest of the slow-down for later.
+            if (_state != CombatState.Run || _rebornSlowTimeLeft <= 0f) return;
+            _rebornSlowTimeLeft = Mathf.Max(_rebornSlowTimeLeft - Time.deltaTime, 0f);
         }
 
         public void EndRebornPlayer()
@@ -603,6 +684,19 @@
             _enemyHpMultiplier = value;
         }
 
+        /// <summary>
+        /// Sets how long combat takes to return to normal speed after a rebirth, in real seconds,
+        /// and the share of the normal speed it restarts with. A duration of zero switches the
+        /// slow-down off.
+        /// </summary>
+        public void SetRebornSlow(float duration, float startTimeScale)
+        {
+            _rebornSlowDuration = Mathf.Max(duration, 0f);
+            _rebornSlowTimeScale = startTimeScale;
+            // A slow-down that is already running never lasts longer than the new duration.
+            _rebornSlowTimeLeft = Mathf.Min(_rebornSlowTimeLeft, _rebornSlowDuration);
+        }
+
         public void SetAllowedRebornCount(int value)
         {
             _allowedRebornCount = value;
